Whenever the leaderboard screen opens without a tier or category in its data, it resets to the Amateur tier and the World category. A player who was browsing another tier or category, then raced a ghost or went back to track selection, loses that view and has to pick the tabs again on every visit. The screen should remember the tier and category the player last viewed, across sessions, and use them as the starting view when nothing is passed in. Values that are passed in explicitly must still take precedence.

Today `Awake` chooses the starting view in two independent branches. If `_Data` holds `TIER_KEY`, the 1-based tier is turned into a 0-based index. Otherwise `startTierIndex` is set to 0, with the comment "always start at Amateur". The category works the same way: it comes from `LB_CATEGORY_KEY` when present and is `LeaderboardPanel.LeaderboardCategory.World` otherwise. Both results go straight into `_LeaderboardPanel.Init`. The screen keeps no memory of what the player looked at before.

That becomes a real nuisance given how the player moves through the screen. The tier can change through `onTierTabPressed`, which writes `_LeaderboardPanel._TierIndex`, and the category can change inside the panel, where `getLeaderboardCategory()` reads it back. The player leaves in one of two ways. `onBackPressed` builds a table for `ID_TRACK_SELECT` with the level type, the multiplayer flag and the 1-based tier. `onLBEntryGhostDataLoaded` starts a race and changes scene. The category is handed on only to the race start data, never to track selection. The tier reaches track selection and the race start data, and it comes back only if track selection passes it again. When the screen is reopened by any path that passes no tier or category, which is probably what happens after a race, both reset to defaults.

The fix I want is a small persisted "last view" of two values: the 0-based tier index and the category as an int. Unity's `PlayerPrefs` fits. `UnityEngine` is already imported, the values are two ints, and nothing needs to sync with the server. I'm deliberately not touching the table sent to track selection. Adding a category key there would change what that screen receives, and it may or may not handle it. Keeping the memory inside this screen leaves every existing caller unaffected.

Precedence must stay exactly as it is for explicit data. When `_Data` contains `TIER_KEY`, that value wins, and likewise for `LB_CATEGORY_KEY`. Only the two `else` branches change: they read the saved values instead of hard-coding 0 and World. If nothing has been saved yet, the fallbacks are still 0 and World, so a fresh install behaves as it does now. The "always start at Amateur" comment becomes false and has to say that the last tier viewed is used, with Amateur as the default. The file header says Awake reads the tier and category from the data table, so it needs to mention the saved fallback too.

I considered passing the category back through `onBackPressed` so that track selection could forward it, mirroring how the tier already round-trips. That depends on another screen's behaviour and fixes nothing after a race, because the race scene probably builds its own way back. The stored value covers every path, so I prefer it.

The saved values must be checked when they are loaded, because preferences outlive code changes. For the category, I'll check the stored int with `System.Enum.IsDefined` against `LeaderboardPanel.LeaderboardCategory` before casting, and fall back to World if it is not a defined member. The existing code already casts an int to this enum, so the underlying type is probably int and `IsDefined` with an int argument is valid. For the tier, I'll clamp negative values to 0. I have no reliable upper bound in this file. `isTierUnlocked` exists, but I can't be sure whether `OnlineProfile` expects a 0-based or 1-based tier, so I won't guess. The saved index always comes from `_TierIndex` at a moment when the player was looking at it. Tiers probably don't relock, so the saved tier should still be viewable.

Saving goes into one private helper that writes both values and calls `PlayerPrefs.Save()`. It writes `getTierIndex()`, which returns `_LeaderboardPanel._TierIndex`, and `(int) _LeaderboardPanel.getLeaderboardCategory()`. That method's return value is passed to `setLevelStartData` next to the tier, so it is probably the same enum. Reading through `getTierIndex()` keeps the helper in step with what back navigation already uses.

The helper needs to be called where the view can change or where the screen is about to go away. `onTierTabPressed` is the only place this screen learns about a tier change, so it saves right after setting `_TierIndex`. Category changes happen inside the panel and this screen gets no callback for them. So the two exits also save: `onBackPressed` just before `ChangeScreen`, inside the existing not-loading guard, and the ghost branch of `onLBEntryGhostDataLoaded` just before `ChangeScene`. The error-popup branch doesn't leave the screen, so it needs nothing. If the app is killed while the player sits on a new category without leaving, that category is lost. I accept that. The alternative is hooking into the panel, which is outside this file.

Saving in `onTierTabPressed` also writes the panel's current category. That is harmless because it is simply what the player sees at that moment. `PlayerPrefs.Save()` writes to disk each time, but tier taps are rare user actions, so the cost doesn't matter.

`onDirectionPressed` changes only the level and leaves `_TierIndex` and the category alone, so it doesn't need to save. Whatever it shows will be saved at the next exit. The keys are global, not per level type. Tiers and categories mean the same thing for every level type, and a global key avoids depending on `_Data["levelType"]` being present in `Awake`.

Here is one example. The player last viewed tier index 2 with a non-World category, raced a ghost, and the screen is later opened with data that has a level id but no `TIER_KEY` or `LB_CATEGORY_KEY`. Today `Init` receives 0 and World. With the change, `Init` receives 2 and the saved category. In a second case the data holds `TIER_KEY` = 3 and no category. The tier index is 2 both today and after the change, because explicit data still wins, but the category becomes the saved one instead of World.

For robustness, the case to consider is a stored category int that no longer names an enum member, such as a stale value left after the enum shrinks. `IsDefined` returns false and the screen opens on World rather than casting to an undefined value. A stored tier of -1 becomes 0.

A test should check four things. With empty preferences and no keys in `_Data`, the panel is initialised with 0 and World, exactly as today. After a tier tab press and a back press, a fresh instance with no keys starts on the saved tier and category. Explicit `TIER_KEY` and `LB_CATEGORY_KEY` values override the saved ones. An undefined stored category falls back to World. It should also confirm that the table sent on back still holds only `levelType`, `isMultiplayer` and the 1-based tier, and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Screen that hosts a leaderboard panel for one level and car tier. Awake reads the starting tier
- * and category from the screen's data table and starts the panel with the level id. Choosing an
+ * and category from the screen's data table, falling back to the last tier and category the player
+ * viewed (saved in PlayerPrefs), and starts the panel with the level id. Choosing an
  * entry ends in onLBEntryGhostDataLoaded, which either starts a race against that ghost or shows
  * an error popup. Arrow presses move to the next or previous level of the same type, and back
  * returns to track selection while nothing is loading.
@@ -21,6 +22,13 @@
 	public const string TIER_KEY = "tier";
 	public const string LB_CATEGORY_KEY = "lbCategory";
 	
+	/// <summary>
+	/// PlayerPrefs keys holding the last tier index (0-based) and category the player viewed. They
+	/// are only read when the screen opens without a tier or category in _Data.
+	/// </summary>
+	private const string PREFS_LAST_TIER_KEY = "LeaderboardScreen.lastTierIndex";
+	private const string PREFS_LAST_LB_CATEGORY_KEY = "LeaderboardScreen.lastLbCategory";
+	
 	private LeaderboardScreenView _LeaderboardScreenView;
 
 	public LeaderboardPanel _LeaderboardPanel;
@@ -40,7 +48,7 @@
 			startTierIndex = (int)_Data[TIER_KEY] - 1;		// from if came from track select screen
 		}
 		else {
-			startTierIndex = 0;		// always start at Amateur
+			startTierIndex = loadLastTierIndex();		// last tier viewed, Amateur if none saved
 		}
 		
 		LeaderboardPanel.LeaderboardCategory leaderboardCategory;
@@ -50,7 +58,7 @@
 			leaderboardCategory = (LeaderboardPanel.LeaderboardCategory) ((int) _Data[LB_CATEGORY_KEY]);
 		}
 		else {
-			leaderboardCategory = LeaderboardPanel.LeaderboardCategory.World;
+			leaderboardCategory = loadLastLeaderboardCategory();		// last category viewed, World if none saved
 		}
 		
 		_LeaderboardPanel.Init(startTierIndex, leaderboardCategory, getLevelId(), null);
@@ -61,13 +69,15 @@
 
     public override void onBackPressed()
     {
-		// Back is ignored while loading. The tier is passed back 1-based for track selection.
+		// Back is ignored while loading. The tier is passed back 1-based for track selection, and
+		// the current tier and category are saved so the next visit can start on them.
 		if (!_LeaderboardPanel.IsLoading())
 		{
 			Hashtable data = new Hashtable();
 			data.Add("levelType", getLevelType());
 			data.Add("isMultiplayer", true);
             data.Add(TIER_KEY, getTierIndex() + 1);
+            saveViewState();
             ScreenManager.GetInstance().ChangeScreen("ID_TRACK_SELECT", data);
 		}
     }
@@ -102,11 +112,12 @@
 	}
 	
 	/// <summary>
-	/// Stores the tier, shows loading, and resets the list view through the screen view before
-	/// reloading the current category.
+	/// Stores the tier and saves it as the last tier viewed, shows loading, and resets the list view
+	/// through the screen view before reloading the current category.
 	/// </summary>
 	public void onTierTabPressed(int tierIndex) {
 		_LeaderboardPanel._TierIndex = tierIndex;
+		saveViewState();
 		
 		_LeaderboardPanel.setLoading(true);
 		_LeaderboardScreenView.onTierTabPressed(tierIndex);
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// Clears loading first, so the spinner goes away on both paths. With a ghost, the start data
-    /// takes the tier 1-based, music stops after the transition, toasts are cleared and the scene
+    /// takes the tier 1-based, the tier and category are saved as the last viewed, music stops
+    /// after the transition, toasts are cleared and the scene
     /// named by the level id loads. Without one, a popup built from text ids 55 to 57 appears, and
     /// its button pops it.
     /// </summary>
@@ -139,6 +151,8 @@
             );                                                   
 			
 			AddPostTransitionAction(()=> AudioManager.getInstance().StopAllMusic(true) );
+			
+			saveViewState();
 			
 			ToastyController.GetInstance().ClearToasties();
 			ChangeScene(destSceneName, true, true, false);
@@ -167,4 +181,40 @@
 	public int getTierIndex() {
 		return _LeaderboardPanel._TierIndex;
 	}
+	
+	/// <summary>
+	/// Returns the 0-based tier index saved by saveViewState, or 0 (Amateur) if nothing valid was saved.
+	/// </summary>
+	private int loadLastTierIndex() {
+		int tierIndex = PlayerPrefs.GetInt(PREFS_LAST_TIER_KEY, 0);
+		
+		if (tierIndex < 0) {
+			tierIndex = 0;
+		}
+		
+		return tierIndex;
+	}
+	
+	/// <summary>
+	/// Returns the category saved by saveViewState, or World if nothing was saved or the saved value
+	/// is no longer a category.
+	/// </summary>
+	private LeaderboardPanel.LeaderboardCategory loadLastLeaderboardCategory() {
+		int categoryValue = PlayerPrefs.GetInt(PREFS_LAST_LB_CATEGORY_KEY, (int) LeaderboardPanel.LeaderboardCategory.World);
+		
+		if (!System.Enum.IsDefined(typeof(LeaderboardPanel.LeaderboardCategory), categoryValue)) {
+			return LeaderboardPanel.LeaderboardCategory.World;
+		}
+		
+		return (LeaderboardPanel.LeaderboardCategory) categoryValue;
+	}
+	
+	/// <summary>
+	/// Saves the tier index and category currently shown by the panel as the last ones viewed.
+	/// </summary>
+	private void saveViewState() {
+		PlayerPrefs.SetInt(PREFS_LAST_TIER_KEY, getTierIndex());
+		PlayerPrefs.SetInt(PREFS_LAST_LB_CATEGORY_KEY, (int) _LeaderboardPanel.getLeaderboardCategory());
+		PlayerPrefs.Save();
+	}
 }
